The calls a collector makes on every polling round (server clock, performance queries, health refresh, event collectors, property filters and update checks), and the migration check, can only be made synchronously. Each one holds its thread until the server has answered, so a client watching many entities must either wait for them one by one or spend a thread on each. Callers should be able to start any of these calls, carry on, and collect the result or the failure later, using the usual .NET Begin/End naming. The existing synchronous calls and the requests they send must stay as they are.

Every call in this group has the same shape today: the method packs its arguments into an object array, hands them to Invoke under its own name, and returns item 0 of the answer or nothing at all. Invoke does not come back until the response has been read and deserialized. For that whole time the calling thread does nothing but wait on the network and on the server.

That is tolerable for one call and awkward for a polling client. QueryPerf takes an array of specs so that several entities fit in one round trip, which helps with the number of requests but not with the wait: the larger the batch, the longer the single blocking call. RefreshHealthStatusSystem is worse in this respect, since it is called on one host's health system reference at a time and so cannot be batched at all. The vSphere client built on this proxy wraps these methods almost directly, returning what QueryPerf, CheckForUpdates and CreateFilter return, so it has nothing better to offer its own callers.

Take eight hosts whose health status is to be refreshed, and suppose each answer takes two seconds. With the present method a single thread makes eight calls to RefreshHealthStatusSystem in a row and is busy for about sixteen seconds, or the caller parks eight threads. With a begin call the same thread can start all eight and finish each one as its answer arrives, and no thread is blocked during the wait. The two seconds are only an assumption for the arithmetic; the point is that the waits add up today and need not.

The base class already provides what is needed. SoapHttpClientProtocol has BeginInvoke and EndInvoke next to Invoke, taking the same method name and the same argument array plus a callback and a state object. I therefore add a Begin and an End method for each call in scope. This is the established convention for proxies of this kind, and it depends on nothing beyond AsyncCallback and IAsyncResult, which live in System and are already imported.

I consider returning Task objects instead and decide against it. The class already uses the _Task suffix for something else, a reference to work running on the server, and a second meaning of the word in the same type would invite mistakes. It would also tie the proxy to a particular framework level, which I cannot settle from this code. A caller who wants a Task can build one from a Begin/End pair with Task.Factory.FromAsync, so nothing is lost.

Running the synchronous methods on the thread pool is the other obvious route, and it needs no change here. It only moves the blocked thread somewhere else, though. With many hosts the pool fills up with threads that are all waiting for sockets, which is exactly the cost I want to remove.

The SOAP attributes stay on the synchronous methods alone. The proxy finds a method's description by the name passed to it, so BeginInvoke("QueryPerf", ...) uses the same action, namespaces and parameter names as the synchronous call, including the querySpec element name. Putting SoapDocumentMethod on the Begin methods would be wrong: it would describe an extra operation whose parameters include a callback. I word the remark about the SOAPAction accordingly, because an End method sends no request.

As for scope, I cover CurrentTime, QueryPerf, RefreshHealthStatusSystem, CreateCollectorForEvents, SetCollectorPageSize, CreateFilter, DestroyPropertyFilter, CheckForUpdates and ValidateMigration. The small ones are included because the calls form chains: a client that creates a collector and then sets its page size, or creates a filter, reads updates and destroys it, would otherwise fall back to a blocking step in the middle. ValidateMigration takes an array of machines and works through all of them before it answers. The _Task commands stay synchronous only, since they hand back a task reference without waiting for the work itself.

Concretely, with a version of "7", the present CheckForUpdates passes the property collector and "7" to Invoke and returns only once it has an UpdateSet to cast. BeginCheckForUpdates passes the same two values under the same name and returns an IAsyncResult straight away; EndCheckForUpdates then casts item 0 to UpdateSet just as the synchronous method does. Likewise BeginSetCollectorPageSize with a maxCount of 0 still sends an explicit 0, because the argument array is the same.

Failures move to a different moment, and that needs saying in the comments. A server fault that Invoke throws today comes out of EndInvoke. For the void calls this matters most: whoever starts a health refresh or a filter removal and never calls the End method never learns that the server refused it. The End methods of void calls therefore exist as well, even though they have nothing to return.

Time limits are the less obvious trap. The Timeout property of the proxy governs synchronous requests only, so a begun call against a silent server is not cut off by it. The caller has to give up on its own, and WebClientAsyncResult, the type of the object that BeginInvoke returns, has an Abort method for that purpose. I prefer to document this rather than build a timer into the proxy, because how long to wait is the caller's decision and a hidden timer would make these pairs behave unlike other proxies.

Starting many calls at once does not mean that they all reach the server at once. On the .NET Framework the number of connections to one host is limited through ServicePointManager, with a low default for client programs, and requests above the limit queue up. That still frees the threads, but a client that wants real parallelism probably has to raise the limit in its own setup. CheckForUpdates also has an order of its own: the version comes from the previous UpdateSet, so the next begin has to wait for the previous end. Nothing in the proxy enforces that, so the comment there says so.

Compatibility is simple. The signatures and bodies of the synchronous methods are untouched, so the existing client compiles and sends what it sends now. The only names added start with Begin or End followed by an existing method name; whether the other part of this partial class already declares one of them should be checked by a build, though I think it unlikely.

Tests should run against a small local SOAP stub. I would pin that the body and the SOAPAction of a begun QueryPerf with two specs equal those of the synchronous call and contain two querySpec elements; that the state object comes back through AsyncState; that a null callback works when End is called directly; and that a fault from the stub surfaces as a SoapException from the End method, including for DestroyPropertyFilter, which returns nothing. A last case should construct the proxy and make one synchronous call, since a mistake in the method descriptions would show up there first.

@@ -1,11 +1,18 @@
 /*
  * Adds to the same VimService class the calls that need an object reference from an earlier query.
- * Value-returning methods pass their arguments, in parameter order, to Invoke under the method's
- * own name and cast item 0 of the result array. The XmlInclude attributes here merge with those on
- * the other part of the class, so Event[] and PerfCounterInfo[] join the array types accepted as
- * xsi:typed values. Methods whose names end in _Task return a reference to a server-side task, and
- * the work's outcome has to be read from that task. The void commands report failure only by an
- * exception from Invoke.
+ * Synchronous methods pass their arguments, in parameter order, to Invoke under the method's own
+ * name, and those with a result cast item 0 of the result array. The XmlInclude attributes here
+ * merge with those on the other part of the class, so Event[] and PerfCounterInfo[] join the array
+ * types accepted as xsi:typed values. Methods whose names end in _Task return a reference to a
+ * server-side task, and the work's outcome has to be read from that task. The void commands report
+ * failure only by an exception from Invoke.
+ *
+ * The calls of a polling round and the migration check also come as Begin/End pairs, which do not
+ * hold a thread while the server works. A Begin method passes the same arguments to BeginInvoke
+ * under the synchronous method's name, so the request is the same. The End method returns the
+ * result and throws what Invoke would have thrown for a server fault, so it has to be called for
+ * the void calls too. The proxy's Timeout covers synchronous requests only: to give up on a begun
+ * call, cast its IAsyncResult to WebClientAsyncResult and call Abort.
  */
 namespace VimApi60
 {
@@ -22,8 +29,9 @@
     public partial class VimService
     {
         /// <summary>
-        /// Every method here sends "urn:vim25/6.0" as the SOAPAction, the same one the
-        /// constructor's part of the class uses.
+        /// Every request made here carries "urn:vim25/6.0" as the SOAPAction, the same one the
+        /// constructor's part of the class uses. The Begin methods have no SOAP attributes of
+        /// their own; the proxy takes them from the synchronous method that they name.
         /// </summary>
         [SoapDocumentMethod("urn:vim25/6.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("returnval")]
@@ -35,6 +43,21 @@
         }
 
         /// <summary>
+        /// Starts CurrentTime without waiting for the answer. As in every Begin method here,
+        /// callback may be null, and asyncState comes back as the result's AsyncState.
+        /// </summary>
+        public IAsyncResult BeginCurrentTime(ManagedObjectReference _this, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CurrentTime", new object[] { _this }, callback, asyncState);
+        }
+
+        public DateTime EndCurrentTime(IAsyncResult asyncResult)
+        {
+            // The time was read when the server answered, which can be well before this call.
+            return (DateTime)this.EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// QueryPerf is called on the performance manager and sends each PerfQuerySpec as its own
         /// querySpec element, so several entities can be asked for in one round trip.
         /// </summary>
@@ -47,6 +70,21 @@
             return (PerfEntityMetricBase[])this.Invoke("QueryPerf", new object[] { _this, querySpec })[0];
         }
 
+        /// <summary>
+        /// Starts QueryPerf without waiting for the answer, so that a large set of entities can be
+        /// split over several requests that are under way together.
+        /// </summary>
+        public IAsyncResult BeginQueryPerf(ManagedObjectReference _this, PerfQuerySpec[] querySpec, AsyncCallback callback, object asyncState)
+        {
+            // The querySpec element name comes from the attribute on QueryPerf's own parameter.
+            return this.BeginInvoke("QueryPerf", new object[] { _this, querySpec }, callback, asyncState);
+        }
+
+        public PerfEntityMetricBase[] EndQueryPerf(IAsyncResult asyncResult)
+        {
+            return (PerfEntityMetricBase[])this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("urn:vim25/6.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void RefreshHealthStatusSystem(ManagedObjectReference _this)
         {
@@ -55,6 +93,21 @@
             this.Invoke("RefreshHealthStatusSystem", new object[] { _this });
         }
 
+        /// <summary>
+        /// Starts RefreshHealthStatusSystem without waiting for it. One request covers one host,
+        /// so this is the way to refresh many hosts from a single thread.
+        /// </summary>
+        public IAsyncResult BeginRefreshHealthStatusSystem(ManagedObjectReference _this, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RefreshHealthStatusSystem", new object[] { _this }, callback, asyncState);
+        }
+
+        public void EndRefreshHealthStatusSystem(IAsyncResult asyncResult)
+        {
+            // There is no result to return, but a refused request is thrown from here.
+            this.EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod("urn:vim25/6.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("returnval")]
         public ManagedObjectReference CreateCollectorForEvents(ManagedObjectReference _this, EventFilterSpec filter)
@@ -64,12 +117,35 @@
             return (ManagedObjectReference)this.Invoke("CreateCollectorForEvents", new object[] { _this, filter })[0];
         }
 
+        public IAsyncResult BeginCreateCollectorForEvents(ManagedObjectReference _this, EventFilterSpec filter, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CreateCollectorForEvents", new object[] { _this, filter }, callback, asyncState);
+        }
+
+        public ManagedObjectReference EndCreateCollectorForEvents(IAsyncResult asyncResult)
+        {
+            // The collector's reference is known only from here on, so calls that target it have
+            // to be started after this one has returned.
+            return (ManagedObjectReference)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("urn:vim25/6.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void SetCollectorPageSize(ManagedObjectReference _this, int maxCount)
         {
             // maxCount is a plain int and is always sent, so passing 0 sends an explicit 0 rather
             // than leaving the page size unset.
             this.Invoke("SetCollectorPageSize", new object[] { _this, maxCount });
+        }
+
+        public IAsyncResult BeginSetCollectorPageSize(ManagedObjectReference _this, int maxCount, AsyncCallback callback, object asyncState)
+        {
+            // As in the synchronous call, maxCount is always sent, even when it is 0.
+            return this.BeginInvoke("SetCollectorPageSize", new object[] { _this, maxCount }, callback, asyncState);
+        }
+
+        public void EndSetCollectorPageSize(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
         }
 
         [SoapDocumentMethod("urn:vim25/6.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -82,12 +158,35 @@
             return (ManagedObjectReference)this.Invoke("CreateFilter", new object[] { _this, spec, partialUpdates })[0];
         }
 
+        public IAsyncResult BeginCreateFilter(ManagedObjectReference _this, PropertyFilterSpec spec, bool partialUpdates, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CreateFilter", new object[] { _this, spec, partialUpdates }, callback, asyncState);
+        }
+
+        public ManagedObjectReference EndCreateFilter(IAsyncResult asyncResult)
+        {
+            // A begun CreateFilter can register its filter even if this method is never called,
+            // and without the reference returned here that filter cannot be destroyed.
+            return (ManagedObjectReference)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("urn:vim25/6.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void DestroyPropertyFilter(ManagedObjectReference _this)
         {
             // _this here is the filter reference that CreateFilter returned, not the property
             // collector.
             this.Invoke("DestroyPropertyFilter", new object[] { _this });
+        }
+
+        public IAsyncResult BeginDestroyPropertyFilter(ManagedObjectReference _this, AsyncCallback callback, object asyncState)
+        {
+            // _this is again the filter reference, as in the synchronous call.
+            return this.BeginInvoke("DestroyPropertyFilter", new object[] { _this }, callback, asyncState);
+        }
+
+        public void EndDestroyPropertyFilter(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
         }
 
         [SoapDocumentMethod("urn:vim25/6.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -100,6 +199,21 @@
             return (UpdateSet)this.Invoke("CheckForUpdates", new object[] { _this, version })[0];
         }
 
+        /// <summary>
+        /// Starts CheckForUpdates without waiting for the answer. The next version is known only
+        /// from the UpdateSet that EndCheckForUpdates returns, so the checks on one property
+        /// collector have to follow each other and must not overlap.
+        /// </summary>
+        public IAsyncResult BeginCheckForUpdates(ManagedObjectReference _this, string version, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CheckForUpdates", new object[] { _this, version }, callback, asyncState);
+        }
+
+        public UpdateSet EndCheckForUpdates(IAsyncResult asyncResult)
+        {
+            return (UpdateSet)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("urn:vim25/6.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("returnval")]
         public ManagedObjectReference PowerOnVM_Task(ManagedObjectReference _this, ManagedObjectReference host)
@@ -244,5 +358,21 @@
             // its elements may be Event subclasses.
             return (Event[])this.Invoke("ValidateMigration", new object[] { _this, vm, pool, host })[0];
         }
+
+        /// <summary>
+        /// Starts ValidateMigration without waiting for the answer. Unlike the _Task methods, the
+        /// server replies only when the check is finished, so a long list of machines takes time.
+        /// </summary>
+        public IAsyncResult BeginValidateMigration(ManagedObjectReference _this, ManagedObjectReference[] vm, ManagedObjectReference pool, ManagedObjectReference host, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ValidateMigration", new object[] { _this, vm, pool, host }, callback, asyncState);
+        }
+
+        public Event[] EndValidateMigration(IAsyncResult asyncResult)
+        {
+            // What speaks against the move is in the returned events; an exception means that the
+            // check itself failed.
+            return (Event[])this.EndInvoke(asyncResult)[0];
+        }
     }
 }
